A menu item can be marked as checked, or as the chosen one of a radio group, but nothing on screen shows it. The item paints itself and ignores that state, so a ticked option looks the same as an unticked one.

Make the state visible in the icon column. An item without an icon should show a check mark, or a round bullet if it is a radio item, and it should look disabled when the item is. An item with an icon should keep it, on a button that looks pressed in. Unchecked items should look as they do now.

The item turns on owner drawing, as the header comment says, so Windows paints nothing of it. Every visible part has to come from the DrawItem handler. That handler paints a background and then either a separator or the icon and the text, and the only state it takes from e.State is DrawItemState.Selected. DrawItemState.Checked arrives in the same flags and is never looked at. Code that sets Checked on one of these items therefore changes a property and nothing that a user can see.

That matters because MenuItem offers Checked and RadioCheck as ordinary properties, and a standard menu item shows both. Moving to this class for the sake of an icon silently loses that. The state belongs in the icon column, where a menu normally puts its tick. That column already exists beside the text, so nothing needs to grow and neither CalcHeight nor CalcWidth has a reason to change.

There are two cases. An item whose icon is a NullIcon has an empty column, because DrawBitmap returns at once for it, and that space is free for a glyph. An item with a real icon has no free space. Painting a tick over the picture would spoil both, and a second column would widen every menu, including those that never use checks. The existing raised button behind a selected icon points to a better answer: the same button drawn pressed in, which is how toolbars have long shown a toggled state.

I take the checked state from e.State rather than from the Checked property, because the handler already reads selection that way and both then describe the same paint request. The handler evaluates the selection expression three times today. With a second flag beside it that gets hard to read, so I put both into locals and pass them on. DrawBackground and DrawText still receive the same selected value. Only DrawBitmap gets an extra argument, and it is private, so no caller outside the class is affected.

In DrawBitmap the early return has to become conditional: a NullIcon item leaves only if it is not checked. A checked one carries on through the frame and image rectangle calculations, so the glyph lands exactly where an icon would. After that it draws the glyph and returns before menuIcon.Icon is read. This order matters, since I would not rely on a NullIcon handing back a usable image.

For the glyph itself I considered ControlPaint.DrawMenuGlyph. It gives the system shapes, but it paints an opaque background of its own, and I would still need a separate etched version for disabled items. Drawing two simple shapes with a pen and a brush is about as short. It scales with the small-icon size and leaves the background alone. The check mark is two 45-degree strokes and the bullet is a filled ellipse.

Colour needs some care. A comment in the class's background painting probably still holds, that the highlight starts past the icon column even for a NullIcon, and this should be checked on screen. If so, the glyph always sits on the plain menu colour, and switching to HighlightText on selection could make it white on light grey. So an enabled glyph uses MenuText whether selected or not. A disabled one is drawn in white one pixel down and right and then in GrayText, which gives an etched look.

The same point decides against smoothing. If the column is not refilled when the selection arrives, the glyph is painted on top of its earlier self, and anti-aliased edges would get heavier on each pass. With the default unsmoothed drawing the same pixels are covered by the same colours, so a repaint ends up identical. At eight pixels the shapes are small enough that hard edges look normal in a menu.

Take an enabled NullIcon item with bounds starting at 0,0, 19 pixels high, with 16-pixel icons, and Checked set to true. Today DrawBitmap returns on its first test and the column stays blank. With the change the frame is 18 by 18 at 0,0 and the image area is 16 by 16 at 1,1. The glyph is 16 / 2 = 8 pixels wide, starting at 5,5. The short leg is 8 / 3 = 2, so the strokes run from 5,9 to 7,11 and up to 13,5, with a pen 8 / 4 = 2 pixels wide. If RadioCheck is also true, a 6 by 6 bullet appears at 6,6 instead.

Now take the same bounds with a real icon, checked but not selected. Today the selected test fails, no button is drawn and the icon looks like that of any unchecked item. With the change DrawImageButton is called with pressed set to true. It fills the 18 by 18 face with ControlLight, draws GrayText along the left and top edges and white along the right and bottom, and the icon goes on top. Selecting the item leaves the button pressed in, because the checked state is the more lasting fact and the highlight behind the text already shows the selection.

DrawImageButton covers the same edge points in both modes and only the two colours trade places. That keeps a raised and a pressed button the same size, so nothing shifts when the state changes. For a selected, unchecked item the raised colours are white and GrayText exactly as before, with no face fill. On some themes ControlLight is close or equal to the menu colour, in which case the swapped edges alone carry the pressed look. Since the method now picks its pens up front, it also disposes of them, as the new glyph code does with its own pen and brush.

Some combinations need no special handling. A separator takes its own branch and never reaches DrawBitmap, so checking one has no effect. As far as I know, the framework refuses Checked on items directly under a MainMenu and on items with a submenu, so those should not normally arrive with the flag. A radio item with a real icon gets the same pressed button as a plain checked one. The icon leaves no room for the distinction, and the group still shows which entry is chosen.

Tests should paint into a bitmap through a DrawItemEventArgs with a chosen state. An unchecked NullIcon item must leave the column in the plain background colour, and a checked one must have MenuText pixels inside the image area. The bullet and the check mark must differ. A disabled checked item must show GrayText with white beside it, and painting the selected state over an unselected paint must leave the column unchanged.

For items with an icon, the top left edge should be GrayText when checked, whether selected or not, and white when only selected. An unchecked, unselected one should show no frame at all. Those checks pin the new behaviour and also guard what menus without any checked items look like. The header comment lists the paint steps, so it should describe the checked state as well.

@@ -2,8 +2,10 @@
  * Draws a Windows Forms menu item itself so a small icon can sit in a left column beside the text,
  * with a right-aligned shortcut. Init turns on owner drawing and hooks MeasureItem and DrawItem.
  * On measure, CalcHeight and CalcWidth size the item from the system small-icon size and the menu
- * font. On draw, the background, then the icon, then the text are painted in that order. An item
- * whose text is "-" is sized and drawn as a separator line.
+ * font. On draw, the background, then the icon, then the text are painted in that order. A checked
+ * item shows its state in the icon column: a check mark or radio bullet when it has no icon, a
+ * pressed-in button behind the icon when it has one. An item whose text is "-" is sized and drawn
+ * as a separator line.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,16 @@
         /// Gap in pixels between the item text and the shortcut text in the measured width.
         /// </summary>
         private const int ShortcutBufferSize = 20;
+        /// <summary>
+        /// The image area is divided by this to get the size of the check mark or radio bullet,
+        /// e.g. 16 / 2 = 8 pixels for 16-pixel icons.
+        /// </summary>
+        private const int GlyphSizeDivisor = 2;
+        /// <summary>
+        /// The glyph size is divided by this to get the stroke width of the check mark, e.g.
+        /// 8 / 4 = 2 pixels for 16-pixel icons.
+        /// </summary>
+        private const int GlyphStrokeDivisor = 4;
 
         private IIcon menuIcon;
         /// <summary>
@@ -109,15 +121,18 @@
 
         private void IconMenuItem_DrawItem(object sender, DrawItemEventArgs e)
         {
-            // Selection is read from the DrawItemState flags on each draw and passed to every
-            // step.
-            DrawBackground(e.Graphics, e.Bounds, (e.State & DrawItemState.Selected) == DrawItemState.Selected);
+            // Selection and the checked state are read from the DrawItemState flags on each draw.
+            // Only the icon column shows the checked state.
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool isChecked = (e.State & DrawItemState.Checked) == DrawItemState.Checked;
+
+            DrawBackground(e.Graphics, e.Bounds, selected);
             if (Text == "-")
                 DrawSeparator(e.Graphics, e.Bounds);
             else
             {
-                DrawBitmap(e.Graphics, e.Bounds, (e.State & DrawItemState.Selected) == DrawItemState.Selected);
-                DrawText(e.Graphics, e.Bounds, (e.State & DrawItemState.Selected) == DrawItemState.Selected);
+                DrawBitmap(e.Graphics, e.Bounds, selected, isChecked);
+                DrawText(e.Graphics, e.Bounds, selected);
             }
         }
 
@@ -137,10 +152,10 @@
             graphics.FillRectangle(brush, tmpRect);
         }
 
-        private void DrawBitmap(Graphics graphics, Rectangle bounds, bool selected)
-        {
-            // NullIcon items leave the icon column empty.
-            if (menuIcon is NullIcon)
+        private void DrawBitmap(Graphics graphics, Rectangle bounds, bool selected, bool isChecked)
+        {
+            // NullIcon items leave the icon column empty unless they are checked.
+            if (menuIcon is NullIcon && !isChecked)
                 return;
             // Builds an 18x18 frame (for 16-pixel icons) at the left edge, centred vertically. For
             // a 19-pixel item, (19 - 16 - 2) / 2 = 0 in integer division, so the frame sits at the
@@ -156,32 +171,102 @@
             // button border.
             imageRect.Inflate(-BorderWidth, -BorderWidth);
 
-            // A selected item shows a raised button behind the image.
-            if (selected)
-                DrawImageButton(graphics, tmpRect);
+            // Only checked NullIcon items get this far; they show a glyph in place of the image.
+            if (menuIcon is NullIcon)
+            {
+                DrawCheckGlyph(graphics, imageRect);
+                return;
+            }
+
+            // A checked item shows a pressed-in button behind the image, selected or not. Any
+            // other item shows a raised button while it is selected.
+            if (isChecked || selected)
+                DrawImageButton(graphics, tmpRect, isChecked);
 
             Image tmpImage = menuIcon.Icon;
             graphics.DrawImage(tmpImage, imageRect, 0, 0, tmpImage.Width, tmpImage.Height,
                                GraphicsUnit.Pixel);
         }
 
-        private void DrawImageButton(Graphics graphics, Rectangle tmpRect)
+        private void DrawImageButton(Graphics graphics, Rectangle tmpRect, bool pressed)
         {
             // White along the left and top edges and GrayText along the right and bottom give the
-            // raised look.
-            graphics.DrawLines(new Pen(Color.White), new Point[]
-                                                      {
-                                                          new Point(tmpRect.Left, tmpRect.Bottom - BorderWidth),
-                                                          new Point(tmpRect.Left, tmpRect.Top),
-                                                          new Point(tmpRect.Right - BorderWidth, tmpRect.Top),
-                                                      });
-
-            graphics.DrawLines(new Pen(SystemColors.GrayText), new Point[]
-                                                                {
-                                                                    new Point(tmpRect.Right, tmpRect.Top),
-                                                                    new Point(tmpRect.Right, tmpRect.Bottom),
-                                                                    new Point(tmpRect.Left, tmpRect.Bottom),
-                                                                });
+            // raised look. Swapping the two over a ControlLight face gives the pressed-in look.
+            Pen topLeftPen = new Pen(pressed ? SystemColors.GrayText : Color.White);
+            Pen bottomRightPen = new Pen(pressed ? Color.White : SystemColors.GrayText);
+
+            if (pressed)
+                graphics.FillRectangle(SystemBrushes.ControlLight, tmpRect);
+
+            graphics.DrawLines(topLeftPen, new Point[]
+                                               {
+                                                   new Point(tmpRect.Left, tmpRect.Bottom - BorderWidth),
+                                                   new Point(tmpRect.Left, tmpRect.Top),
+                                                   new Point(tmpRect.Right - BorderWidth, tmpRect.Top),
+                                               });
+
+            graphics.DrawLines(bottomRightPen, new Point[]
+                                                   {
+                                                       new Point(tmpRect.Right, tmpRect.Top),
+                                                       new Point(tmpRect.Right, tmpRect.Bottom),
+                                                       new Point(tmpRect.Left, tmpRect.Bottom),
+                                                   });
+
+            topLeftPen.Dispose();
+            bottomRightPen.Dispose();
+        }
+
+        private void DrawCheckGlyph(Graphics graphics, Rectangle imageRect)
+        {
+            // Centred in the image area: for 16-pixel icons the glyph is 8 pixels wide and starts
+            // (16 - 8) / 2 = 4 pixels in.
+            int size = Math.Min(imageRect.Width, imageRect.Height) / GlyphSizeDivisor;
+            Rectangle glyphRect = new Rectangle(
+                imageRect.Left + (imageRect.Width - size) / 2,
+                imageRect.Top + (imageRect.Height - size) / 2,
+                size,
+                size);
+
+            // The highlight does not reach the icon column, so the glyph keeps the plain menu
+            // colors when selected. It is drawn without smoothing, so painting it again over the
+            // unfilled column gives the same pixels.
+            if (Enabled)
+            {
+                DrawCheckShape(graphics, glyphRect, SystemColors.MenuText);
+                return;
+            }
+
+            // White one pixel down and right under the gray shape looks etched, like disabled
+            // text.
+            Rectangle shadowRect = glyphRect;
+            shadowRect.Offset(1, 1);
+            DrawCheckShape(graphics, shadowRect, Color.White);
+            DrawCheckShape(graphics, glyphRect, SystemColors.GrayText);
+        }
+
+        private void DrawCheckShape(Graphics graphics, Rectangle glyphRect, Color color)
+        {
+            if (RadioCheck)
+            {
+                // The bullet is one pixel smaller on each side than the check mark.
+                glyphRect.Inflate(-BorderWidth, -BorderWidth);
+                SolidBrush brush = new SolidBrush(color);
+                graphics.FillEllipse(brush, glyphRect);
+                brush.Dispose();
+                return;
+            }
+
+            // Both strokes run at 45 degrees: a short one down to the corner, then a long one up
+            // to the top right of the glyph.
+            int shortLeg = glyphRect.Width / 3;
+            Pen pen = new Pen(color, glyphRect.Width / GlyphStrokeDivisor);
+            graphics.DrawLines(pen, new Point[]
+                                        {
+                                            new Point(glyphRect.Left, glyphRect.Bottom - 2 * shortLeg),
+                                            new Point(glyphRect.Left + shortLeg, glyphRect.Bottom - shortLeg),
+                                            new Point(glyphRect.Right, glyphRect.Top),
+                                        });
+            pen.Dispose();
         }
 
         private void DrawText(Graphics graphics, Rectangle bounds, bool selected)
